The filter and sort dialogs on the unit list forget what the player picked. Each time the screen is set up, the list and the caption labels go back to the default button, so a player who always works with the same filter must pick it again on every visit.

Let a dialog remember its last pick, including across restarts of the game, and start from it with caption and list in agreement. It should be opt-in per dialog, with filter and sort picks kept apart. If the remembered choice is no longer offered, start from the default.

Start hides the dialog and then takes everything from DefaultHandler: the caption text, currentKey, the selected flag, and both the field and the value of filterCondition. The result then goes out through Messenger, as the header comment says. Nothing in that path looks at an earlier pick. OnClickButton does copy the chosen button into filterCondition, but that is an instance field, so the pick lives only as long as this component does. When the screen is built again, Start runs on a fresh object and the default wins.

Take a filter dialog whose default button has the title "All" and the key "all", and suppose the player picks a button with the key "fire". At present filterCondition.value becomes "fire" for this visit. On the next Start, currentKey is "all", the caption reads "All" and filterCondition.value is "all" again. The player's choice has no influence at all on that second visit, and the same happens to a sort dialog with its field.

The pick therefore has to live outside the component. A static field would survive a scene change but not a restart, and it would need its own bookkeeping for several dialogs. PlayerPrefs covers both cases, is part of UnityEngine, which the file already imports, and suits a small user preference. Nothing about the messages needs to change: listeners still receive a condition or a field, only with a different starting value.

What I store is the button key alone, not the title or the data field. Those two belong to the button and may be renamed or retargeted in a later build, whereas the key is what the dialog already uses to identify a choice. On the way back in, I look the button up by that key and let Start read title, field and value from it exactly as it does from DefaultHandler. Caption, currentKey and condition then all come from one handler and cannot disagree.

The feature has to be opt-in, because existing scenes should keep their behaviour and because a dialog has no natural identity of its own to store under. A public string, rememberAs, does both jobs: empty means off, and anything else is the name for the stored pick. With it empty, the lookup returns null straight away, Start falls through to DefaultHandler, and OnClickButton writes nothing. The stored key also contains the dialog's type, so a filter and a sort dialog that are both named "units" use "DialogShow.Filter.units" and "DialogShow.Sort.units". Two dialogs with the same name and the same type share a pick, which is useful if the same filter appears on two screens, and the field's comment says so.

The lookup has one trap. Start deactivates the dialog first, and the parameterless GetComponentsInChildren skips inactive objects, so it would find no buttons at this point. I pass true to include them. That also brings in buttons that are switched off in their own right, which a player could not pick, so I test activeSelf on each button's own object. That flag stays true for a normal button whose parent dialog is hidden, which is exactly the distinction I need. If several buttons share a key, the last match is kept, in line with how a click resolves the same situation.

With rememberAs set to "units", the example now goes differently. Picking "fire" stores "fire" under "DialogShow.Filter.units". The next Start finds that button, so the caption shows its title and both currentKey and filterCondition.value are "fire". If the stored key is "wind" and no button carries it any more, the lookup returns null and Start uses the "all" button as it does today. With neither a remembered button nor a DefaultHandler, currentKey stays null and the untouched condition is still sent, so the comment there only needs widening to cover both sources.

I check HasKey instead of judging the returned string, because a button with an empty key is conceivable, for instance one that means no filter, and picking it should be remembered like any other. Writing happens inside the branch where a matching button was found, right after the condition is filled in and ahead of the type check that leads to the broadcast, so a listener that throws does not cost the player the pick. I call Save immediately, since a mobile game is often killed without a clean quit, and a pick is rare enough that the disk write should not matter.

Opening the dialog should need no change. According to the header comment, showDialog keeps the captions in step with currentKey, so it will probably highlight the restored button once Start has set that key. It is still worth confirming in a running scene, together with whether listeners are registered before Start broadcasts, although that ordering is the same as it is for the default.

Tests should pin down five cases: an empty rememberAs starts from DefaultHandler and leaves PlayerPrefs alone; a pick followed by a fresh Start yields that button's caption, field and value; an unknown stored key falls back to the default; a remembered button that is itself switched off also falls back; and filter and sort dialogs sharing a name do not overwrite each other. Each test should delete its PlayerPrefs keys afterwards so that picks do not leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a pop-up choice dialog that sets either a unit-list filter or a sort field. Start applies
- * the default button, showDialog opens the dialog and wires its buttons, and OnClickButton records
- * the pick and closes the dialog. Each of them keeps currentKey, filterCondition and the caption
- * labels in step, and Start and OnClickButton broadcast the result through Messenger.
+ * the remembered button or else the default one, showDialog opens the dialog and wires its buttons,
+ * and OnClickButton records the pick and closes the dialog. Each of them keeps currentKey,
+ * filterCondition and the caption labels in step, and Start and OnClickButton broadcast the result
+ * through Messenger. With rememberAs set, the pick is kept in PlayerPrefs for the next Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public GameObject dialog;
 	public UILabel[] lbl_CallbackBtn;
 	public DialogButtonHandler DefaultHandler;
+	
+	/// <summary>
+	/// Name under which the last pick is remembered. Leave it empty to start from DefaultHandler
+	/// every time. Dialogs with the same name and type share their pick.
+	/// </summary>
+	public string rememberAs;
 	
 	/// <summary>
 	/// One object is reused and overwritten for every selection.
@@ -32,22 +39,28 @@
 	{
 		dialog.SetActive(false);
 		
-		// Without DefaultHandler, currentKey stays null, but the default condition is still
-		// broadcast below.
-		if (DefaultHandler != null)
+		DialogButtonHandler initial = FindRememberedButton();
+		if (initial == null)
+		{
+			initial = DefaultHandler;
+		}
+		
+		// With neither a remembered button nor DefaultHandler, currentKey stays null, but the
+		// default condition is still broadcast below.
+		if (initial != null)
 		{
 			if (lbl_CallbackBtn != null)
 			{
 				for (int i=0; i<lbl_CallbackBtn.Length; ++i)
 				{
-					lbl_CallbackBtn[i].text = DefaultHandler.buttonTitle; 
+					lbl_CallbackBtn[i].text = initial.buttonTitle; 
 				}
 			}
 			
-			currentKey = DefaultHandler.buttonKey;	
-			DefaultHandler.selected = true;
-			filterCondition.field = DefaultHandler.dataField;
-			filterCondition.value = DefaultHandler.buttonKey;
+			currentKey = initial.buttonKey;	
+			initial.selected = true;
+			filterCondition.field = initial.dataField;
+			filterCondition.value = initial.buttonKey;
 		}
 		
 		if (type == Type.Filter)
@@ -66,6 +79,35 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// The type is part of the key, so a filter and a sort dialog can use the same name.
+	string PrefsKey
+	{
+		get { return "DialogShow." + type + "." + rememberAs; }
+	}
+	
+	// Returns null when nothing is remembered or the remembered button is no longer offered.
+	DialogButtonHandler FindRememberedButton()
+	{
+		if (string.IsNullOrEmpty(rememberAs) || !PlayerPrefs.HasKey(PrefsKey))
+		{
+			return null;
+		}
+		
+		string rememberedKey = PlayerPrefs.GetString(PrefsKey);
+		DialogButtonHandler remembered = null;
+		// The dialog is already hidden when Start calls this, so inactive objects are included.
+		DialogButtonHandler[] dialogbtns = dialog.GetComponentsInChildren<DialogButtonHandler>(true);
+		foreach (DialogButtonHandler btn in dialogbtns)
+		{
+			// Buttons switched off themselves are skipped. The last match wins, as for a click.
+			if (btn.gameObject.activeSelf && btn.buttonKey == rememberedKey)
+			{
+				remembered = btn;
+			}
+		}
+		return remembered;
 	}
 	
 	public void showDialog()
@@ -142,6 +184,12 @@
 			
 			filterCondition.field = selected.dataField;
 			filterCondition.value = selected.buttonKey;
+			
+			if (!string.IsNullOrEmpty(rememberAs))
+			{
+				PlayerPrefs.SetString(PrefsKey, selected.buttonKey);
+				PlayerPrefs.Save();
+			}
 
 			
 			if (type == Type.Filter)
